IsPropContained gives a wrong answer when the content data lists more prop types in props than entries in prop_variations. The surplus prop types are silently skipped, so a prop that the data names as timed content is reported as ordinary content. If prop_variations is left out altogether, the check throws as soon as props has an entry.

A prop type listed without a variation of its own should count as timed content in every variation. Prop types that do have a paired variation must keep matching only that variation. The field comments should state this pairing rule, and the JSON format must not change.

Props and PropVariations are two parallel arrays, filled from the JSON keys props and prop_variations. IsPropContained walks them together and reports a match when the prop type and the variation at the same index both equal its arguments. The loop condition requires i to be below Props.Length and also below PropVariations.Length, so the shorter array decides how far the search goes. When PropVariations is the shorter one, every prop type past its end is never compared with propType at all.

That is the wrong way to fail. An entry in Props is a statement that this prop type is timed content, and the bound throws the statement away without any sign. The caller gets the same answer as for a prop that was never in the data. The extreme case behaves differently again: if prop_variations is absent, PropVariations stays null, and the loop condition throws a NullReferenceException as soon as Props holds at least one element.

Take Props with the two types A and B, and PropVariations with the single value 2. Asking for B with variation 0 compares A at index 0, then stops because 1 is not below the PropVariations length of 1, so no match is found. With the new loop, index 1 is reached, the type matches, there is no variation for that index, and the method returns true. Asking for A with variation 1 finds nothing before and after, because A is paired with 2. Asking for A with variation 2 returns true in both cases.

The data needs a meaning for a missing variation, and I choose "every variation". The comment on PropVariations says that the variations serve to specify the timed content props, so I read an entry there as narrowing a prop type. Where nothing narrows it, the whole prop type remains. The obvious alternative is to treat a missing entry as variation 0, but that would invent a value that the data never gave, and other variations of a listed prop would still be reported as ordinary content. Throwing on unequal lengths would be stricter, but it would turn data that can be queried today into a failure.

The loop therefore runs over Props alone and skips entries of another type. For an entry of the right type it accepts either a missing variation or an equal one. Whether a variation exists is decided in a small private helper, HasVariation, which covers both a short array and an absent one, since both mean that the prop type was given no variation. The helper also keeps the index into PropVariations safe, because the comparison is evaluated only when the helper has returned true.

Some cases deserve a closer look. Surplus variations, where PropVariations is longer than Props, are ignored today and remain ignored, because the loop still ends at Props.Length. If the same prop type appears twice and only the first entry has a variation, the second entry now widens the match to all variations, which follows directly from the rule. Because the pairing is by index, only prop types at the end of the list can lack a variation, so the order in the data matters, and the field comments should say so. A null Props still throws as it does now, since that concerns a missing prop list and not the pairing.

TimedContentContainer exposes this object through its ContentData property, so the public fields, their types and the signature of IsPropContained all stay as they are. The JsonProperty names stay too, and existing data with arrays of equal length gets exactly the same answers. Data whose variation list is too short by accident will now report more props as timed content, so it is worth checking any shipped data for that.

A test should pin down four things: a paired prop type matches its own variation and no other, an unpaired prop type matches several different variations, an absent PropVariations makes every listed prop type match, and a surplus variation matches nothing. A prop type that is not in Props should yield false in each of these setups.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// The types of timed content props for timed content.
+    /// Each entry is paired by index with an entry of <see cref="PropVariations"/>.
+    /// An entry without a paired variation stands for every variation of that prop type,
+    /// so such entries have to come last.
     /// </summary>
     [JsonProperty("props")]
     public PropType[] Props;
 
     /// <summary>
     /// The timed content prop variations for specifying timed content props.
+    /// Each entry narrows the prop type at the same index of <see cref="Props"/> to one variation.
+    /// The list may be shorter than <see cref="Props"/> or left out entirely, in which case
+    /// the prop types without an entry are timed content in all of their variations.
+    /// Entries beyond the end of <see cref="Props"/> are ignored.
     /// </summary>
     [JsonProperty("prop_variations")]
     public int[] PropVariations;
@@ -36,13 +43,17 @@
     public FloorPaintType[] Floors;
 
     /// <summary>
-    /// Checks if propo type and variation are contained in this prop timed content data.
+    /// Checks if prop type and variation are contained in this prop timed content data.
+    /// A prop type that is listed without a variation is contained in every variation.
     /// </summary>
     public bool IsPropContained(PropType propType, int variation)
     {
-        for (int i = 0; i < Props.Length && i < PropVariations.Length; i++)
+        for (int i = 0; i < Props.Length; i++)
         {
-            if (Props[i] == propType && PropVariations[i] == variation)
+            if (Props[i] != propType)
+                continue;
+
+            if (!HasVariation(i) || PropVariations[i] == variation)
                 return true;
         }
 
@@ -90,4 +101,12 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Checks if the prop type at the given index of <see cref="Props"/> is narrowed to one variation.
+    /// </summary>
+    private bool HasVariation(int propIndex)
+    {
+        return PropVariations != null && propIndex < PropVariations.Length;
+    }
 }
